The yes/no values that cross this native interface are declared as Byte. That covers the address binding cache options, the resolved-only choice when listing bindings, and the internal-call flag handed to write callbacks. Callers have to write bare 0 and 1, which look just like the counts beside them, and any other number is accepted too. Let C# code use true and false in all three places, including a write handler that receives its flag as a bool. Native code must still see a single byte, and existing Byte-based calls and handlers must keep working unchanged.

Three native shapes here carry yes/no values, and each declares them as Byte. BACnetSetDeviceAddressBindingsCacheOptions ends in four such flags, BACnetGetDeviceAddressBindingList ends in bOnlyResolved, and BACnetWriteCallback has bInternalCall in the middle of its arguments. The comment above the cache options tells people to give 0 or 1 explicitly, so the rule lives in prose and the compiler does not help with it.

The cost shows in the call that the session code makes today: 500, 5, 5, 20, 1, 0, 1, 1. The first four are UInt32 settings and the last four are flags, but nothing at the call marks the boundary. If someone swaps the fourth and fifth values and writes 500, 5, 5, 1, 20, 0, 1, 1, it still compiles, because the constant 20 fits in a Byte. Native code then receives 1 as whoIsMaxPending and 20 as prefillCache. With bool flags the intended call reads 500, 5, 5, 20, true, false, true, true, and the same swap has no matching overload, so it fails at compile time.

The Byte declarations have to stay as they are, because replacing Byte with bool in place would break that existing call: C# has no conversion from the literal 1 to bool. So I add a second declaration under the same name. This file already does the same for BACnetSetCallback, where several managed shapes share one native entry point. The import name defaults to the method name, so both declarations bind to the same function without extra settings.

The detail that matters most is the marshalling. A plain bool in a platform invoke signature is marshalled as a four-byte Win32 BOOL by default, which does not describe a one-byte native parameter. Every new bool therefore carries MarshalAs with UnmanagedType.U1, so true goes out as the byte 1 and false as 0. I considered wrapper methods that convert each flag with a conditional and then call the Byte version. They would work, but they add managed bodies to a class that otherwise holds only declarations, and they would do nothing for the callback, where the value travels in the other direction.

For the write callback the flag arrives from native code, so the handler's delegate type has to change. Altering BACnetWriteCallback would break the existing handler, which the session code wraps in that exact type. I add a sibling delegate with the same argument order and a U1 bool for bInternalCall, plus a BACnetSetCallback overload that accepts it. An incoming 0 becomes false and 1 becomes true. Any other non-zero byte, such as 255, also becomes true, so a handler does not have to choose between comparing with 1 and comparing with 0.

Overload resolution needs a check for each addition. Numeric constants never convert to bool, so today's cache call can only match the Byte version, and a call with true and false can only match the new one. For the callback, the delegate types are unrelated, so a variable of type BACnetWriteCallback still selects its own overload. A bare null as callbackProc is already ambiguous between the read and write shapes, so a third shape takes nothing away there.

The lifetime rule for delegates applies to the new write shape as well: the caller has to keep a reference while it is registered. It is registered with the same write type code, so it is an alternative to the existing write handler and not a companion to it; whether a second registration replaces the first is probably so, but it depends on the native library. I say in the comments that the two shapes are alternatives, and I adjust the two comments on Byte flags so that they point to the bool forms.

A test should pin the byte width and the values. Marshalling the new delegate to a function pointer and calling it through the Byte-shaped delegate with 0, 1 and 255 should give false, true and true, with the contents and user pointers after the flag arriving intact. For the two imports, reflection can confirm that each bool parameter is marked U1. A compile check on the existing numeric call covers compatibility.

@@ -117,6 +117,15 @@
 			BACnetWriteCallback callbackProc, 
 			BACnetCallbackRelease releaseProc);
 
+		/// <summary>
+		/// Registers a write handler that takes bInternalCall as bool. Use it with
+		/// BACnetCallbackType.Write, as an alternative to the BACnetWriteCallback shape.
+		/// </summary>
+		[DllImport(BACnetAPI.AssemblyName, CallingConvention=BACnetAPI.AssemblyCallingConvention)]
+		public static extern BACnetStatus BACnetSetCallback(BACnetCallbackType callbackType, 
+			BACnetWriteFlagCallback callbackProc, 
+			BACnetCallbackRelease releaseProc);
+
 		[DllImport(BACnetAPI.AssemblyName, CallingConvention=BACnetAPI.AssemblyCallingConvention)]
 		public static extern void BACnetFreeStackAllocatedMemory(IntPtr memoryPtr); 
 
@@ -152,7 +161,8 @@
 			IntPtr objectIDPtr);
 
 		/// <summary>
-		/// Boolean options are passed as Byte rather than bool, so give 0 or 1 explicitly.
+		/// Boolean options are passed as Byte here, so give 0 or 1 explicitly, or use the bool
+		/// overload below.
 		/// </summary>
 		[DllImport(BACnetAPI.AssemblyName, CallingConvention=BACnetAPI.AssemblyCallingConvention)]
 		public static extern BACnetStatus BACnetSetDeviceAddressBindingsCacheOptions (
@@ -166,8 +176,23 @@
 			Byte bUseGlobalBcastWhoIs);
 
 		/// <summary>
-		/// contentsPtr is a buffer the caller supplies; bOnlyResolved is a Byte flag like those
-		/// above.
+		/// Same native entry point with bool options. The native flags are one byte wide, so each
+		/// bool needs the U1 marshaling; the default would be a four-byte BOOL.
+		/// </summary>
+		[DllImport(BACnetAPI.AssemblyName, CallingConvention=BACnetAPI.AssemblyCallingConvention)]
+		public static extern BACnetStatus BACnetSetDeviceAddressBindingsCacheOptions (
+			UInt32 refreshIamCache,
+			UInt32 whoIsInterval,
+			UInt32 whoIsRetries,
+			UInt32 whoIsMaxPending,
+			[MarshalAs(UnmanagedType.U1)] bool prefillCache,
+			[MarshalAs(UnmanagedType.U1)] bool allowUnicastIams,
+			[MarshalAs(UnmanagedType.U1)] bool allowBroadcastIams,
+			[MarshalAs(UnmanagedType.U1)] bool bUseGlobalBcastWhoIs);
+
+		/// <summary>
+		/// contentsPtr is a buffer the caller supplies; bOnlyResolved is a Byte flag, so give 0 or
+		/// 1, or use the bool overload below.
 		/// </summary>
 		[DllImport(BACnetAPI.AssemblyName, CallingConvention = BACnetAPI.AssemblyCallingConvention)]
 		public static extern BACnetStatus BACnetGetDeviceAddressBindingList(
@@ -175,6 +200,13 @@
 			Int32 index, 
 			UInt32 count, 
 			Byte bOnlyResolved);
+
+		[DllImport(BACnetAPI.AssemblyName, CallingConvention = BACnetAPI.AssemblyCallingConvention)]
+		public static extern BACnetStatus BACnetGetDeviceAddressBindingList(
+			IntPtr contentsPtr, 
+			Int32 index, 
+			UInt32 count, 
+			[MarshalAs(UnmanagedType.U1)] bool bOnlyResolved);
 
 		[DllImport(BACnetAPI.AssemblyName, CallingConvention=BACnetAPI.AssemblyCallingConvention)]
 		public static extern BACnetStatus BACnetStackControl(IntPtr stackCtrlMessagePtr);
@@ -229,6 +261,20 @@
 			IntPtr propertyContentsPtr, 
 			IntPtr userPtr);
 
+		/// <summary>
+		/// Same native prototype as BACnetWriteCallback, with bInternalCall as a one-byte bool;
+		/// any non-zero byte arrives as true.
+		/// </summary>
+		public delegate BACnetCallbackStatus BACnetWriteFlagCallback (
+			IntPtr objectHandle, 
+			int deviceInstNumber,
+			IntPtr objectIDPtr, 
+			BACnetPropertyID propertyID, 
+			int index, 
+			[MarshalAs(UnmanagedType.U1)] bool bInternalCall, 
+			IntPtr propertyContentsPtr, 
+			IntPtr userPtr);
+
 		#endregion // Callback delegates
 	}
 }
